Every time the date range dialog is opened, it prepares everything from scratch. It builds its resource lookup again, reads both button images again and creates the title and subtitle fonts again, although none of these differ between openings. It also creates and configures two tab pages that play no part in the period prompt. Users open this dialog each time they want to filter a screen, so this setup sits directly between the click and the prompt. Please make repeated openings cheaper, with the same look and the same behaviour for the screens that use it.

The cost sits in InitializeComponent. It starts by constructing a ComponentResourceManager for DateRangeDialog, then creates two TabPage objects before it gets to the date editors. Further down it creates a 16F font for lblTituloBase and a 9F font for lblSubtituloBase, and calls resources.GetObject once for the btClose image and once for the btOk image. All of that is local to the call or assigned straight to a control, so nothing survives for the next instance to use.

That matters because instances are short-lived and numerous. EgresosForm and IncomeReportForm each write new DateRangeDialog() when they want a period, so this method is effectively the opening path of the prompt. It is not a tight loop, but it is the code a user waits on after clicking, and it is the only place in this control where there is meaningful time to win back.

I see two different kinds of waste. The tab pages are work whose result is not used: the lines that create and configure them set location, name, padding, size, tab index, text and back colour, and none of them gives either page a parent. The fonts, the images and the resource lookup are work that is needed, but needed once, because their inputs are the same constant keys and sizes on every call.

For the tab pages the right answer is simply not to build them. They are private fields, so no other class can reach them by name, and a page without a parent never appears on screen. It is also not released along with the control, since a control disposes its children and these are not children on the strength of these lines. Each opening therefore leaves two configured controls for the garbage collector, plus four StringResources.Get calls for names and captions nobody reads.

For the rest I want the values held at class level. The resource manager is the first candidate: a new one has no loaded resource set, so its first GetObject has to locate the resources again. Keeping only the manager would save that lookup, but each GetObject call would probably still deserialise the SVG data, because the framework does not generally keep deserialised objects of that kind. Holding the two SvgImage objects themselves covers both costs, and then the manager can stay a local that exists only while loading.

Sharing the images across instances is reasonable because a button refers to an SvgImage and renders from it at the SvgImageSize it is given; handing one image to several controls is how DevExpress image collections are ordinarily used. The size stays a per-button setting of 20 by 20, so nothing instance-specific ends up in the shared object. Fonts are even simpler: System.Drawing.Font is immutable, and controls do not own the fonts assigned to them.

The same point about ownership is a small argument in favour of the font change beyond speed. Today each opening allocates two Font objects, each with a native GDI+ handle, and nothing in these lines keeps a reference with which to dispose them later, so they wait for finalisation. With two shared fonts the number of handles stays fixed however often the prompt is used.

I considered static readonly fields with initialisers, which would be shorter. I prefer a small static method, LoadSharedResources, called at the top of InitializeComponent. With initialisers, a missing resource would surface as a TypeInitializationException and make the type unusable for the rest of the process. With the method, the original exception comes out of the constructor as it does now, and the next opening tries again.

The method checks okImage and returns if it is set. Since okImage is the last of the four assignments, a non-null value means the two fonts and closeImage have been assigned already. If something throws halfway, okImage is still null and the following call starts over. If the lookup for the OK image returned null, every opening would load again, which is no worse than the present cost and still shows the same button without an image.

I do not add a lock. Windows Forms controls are built on the UI thread, so there is normally one caller at a time. Even if two UI threads did race, each would load an equivalent set and one would replace the other in the fields; both dialogs would still get usable objects. A lock would add ceremony without protecting anything that can break.

To put numbers on it, take a user who opens the prompt three times. Under the present lines that makes three resource managers, six fonts, six image lookups and six tab pages. Under the new lines the first opening creates one manager, two fonts and two images, the second and third find okImage set and return at once, and no tab page is created at all. The first opening is therefore only slightly cheaper, by the two pages; the gain is mainly in the repeats.

One subtle difference concerns culture. GetObject resolves against the current UI culture, so with shared images the choice is made at the first successful load and kept. That would only be visible if the application switched its UI culture while running and also shipped different button images per culture, which is improbable for close and confirm icons. The button and label texts are not part of what I share, so they are still fetched per instance.

What still has to be checked is the base class: btClose, btOk and the two labels are not among the private fields declared here, so they probably come from it. If its disposal explicitly disposed a button's SvgImage or a label's font, a second dialog would receive a dead object. I think that is unlikely, because it would be wrong for any shared font or image, but it is the one assumption worth confirming before relying on this.

A test should therefore exercise the second instance rather than the first. It can construct a dialog, dispose it, construct another, and assert that the second one's btOk and btClose have images and that its title and subtitle fonts report 16 and 9 points and can still be measured with. Comparing references between the two instances pins the sharing itself. Drawing the second dialog to a bitmap would also catch a shared object that was disposed with the first.

@@ -71,13 +71,32 @@
 
 
     /// <summary>
+    /// Método que carrega, uma única vez, as fontes e as imagens compartilhadas entre as instâncias.
+    /// </summary>
+    private static void LoadSharedResources()
+    {
+        // okImage is assigned last, so once it is set the other shared objects are ready too. If
+        // loading fails halfway, it stays null and the next dialog tries again.
+        if (okImage != null)
+        {
+            return;
+        }
+
+        // The resource manager is only needed while loading. Both images are kept, so later
+        // dialogs neither search for the resources nor read the SVG data again.
+        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DateRangeDialog));
+        titleFont = new System.Drawing.Font(StringResources.Get(87250321), 16F);
+        subtitleFont = new System.Drawing.Font(StringResources.Get(87250153), 9F);
+        closeImage = (DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringResources.Get(87247877)));
+        okImage = (DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringResources.Get(87247905)));
+    }
+
+    /// <summary>
     /// Método que carrega os componentes da interface.
     /// </summary>
     private void InitializeComponent()
     {
-        System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DateRangeDialog));
-        tabPage1 = new System.Windows.Forms.TabPage();
-        tabPage2 = new System.Windows.Forms.TabPage();
+        LoadSharedResources();
         dteFinal = new DevExpress.XtraEditors.DateEdit();
         dteInicial = new DevExpress.XtraEditors.DateEdit();
         lblDataFinal = new System.Windows.Forms.Label();
@@ -92,7 +111,7 @@
         // 
         // lblTituloBase
         // 
-        lblTituloBase.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250321), 16F);
+        lblTituloBase.Appearance.Font = titleFont;
         lblTituloBase.Appearance.ForeColor = System.Drawing.Color.FromArgb(74, 74, 74);
         lblTituloBase.Appearance.Options.UseFont = true;
         lblTituloBase.Appearance.Options.UseForeColor = true;
@@ -101,7 +120,7 @@
         // 
         // lblSubtituloBase
         // 
-        lblSubtituloBase.Appearance.Font = new System.Drawing.Font(StringResources.Get(87250153), 9F);
+        lblSubtituloBase.Appearance.Font = subtitleFont;
         lblSubtituloBase.Appearance.ForeColor = System.Drawing.Color.DimGray;
         lblSubtituloBase.Appearance.Options.UseFont = true;
         lblSubtituloBase.Appearance.Options.UseForeColor = true;
@@ -113,14 +132,14 @@
         // btClose
         // 
         btClose.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-        btClose.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringResources.Get(87247877)));
+        btClose.ImageOptions.SvgImage = closeImage;
         btClose.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
         btClose.Location = new System.Drawing.Point(348, 198);
         // 
         // btOk
         // 
         btOk.ImageOptions.ImageToTextAlignment = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
-        btOk.ImageOptions.SvgImage = (DevExpress.Utils.Svg.SvgImage)(resources.GetObject(StringResources.Get(87247905)));
+        btOk.ImageOptions.SvgImage = okImage;
         btOk.ImageOptions.SvgImageSize = new System.Drawing.Size(20, 20);
         btOk.Location = new System.Drawing.Point(256, 198);
         btOk.Click += new System.EventHandler(btOk_Click);
@@ -136,26 +155,6 @@
         separatorControl1Base.Location = new System.Drawing.Point(23, 169);
         separatorControl1Base.LookAndFeel.SkinName = StringResources.Get(87248066);
         separatorControl1Base.LookAndFeel.UseDefaultLookAndFeel = false;
-        // 
-        // tabPage1
-        // 
-        tabPage1.Location = new System.Drawing.Point(4, 19);
-        tabPage1.Name = StringResources.Get(87235731);
-        tabPage1.Padding = new System.Windows.Forms.Padding(3);
-        tabPage1.Size = new System.Drawing.Size(192, 77);
-        tabPage1.TabIndex = 0;
-        tabPage1.Text = StringResources.Get(87235724);
-        tabPage1.UseVisualStyleBackColor = true;
-        // 
-        // tabPage2
-        // 
-        tabPage2.Location = new System.Drawing.Point(4, 19);
-        tabPage2.Name = StringResources.Get(87241880);
-        tabPage2.Padding = new System.Windows.Forms.Padding(3);
-        tabPage2.Size = new System.Drawing.Size(192, 77);
-        tabPage2.TabIndex = 1;
-        tabPage2.Text = StringResources.Get(87241903);
-        tabPage2.UseVisualStyleBackColor = true;
         // 
         // dteFinal
         // 
@@ -237,13 +236,22 @@
     private System.ComponentModel.IContainer components;
 
     /// <summary>
-    /// Variável que armazena a primeira <see cref="System.Windows.Forms.TabPage"/>.
-    /// </summary>
-    private TabPage tabPage1;
-    /// <summary>
-    /// Variável que armazena a segunda <see cref="System.Windows.Forms.TabPage"/>.
-    /// </summary>
-    private TabPage tabPage2;
+    /// Variável que armazena a fonte do título, compartilhada entre as instâncias.
+    /// </summary>
+    private static System.Drawing.Font titleFont;
+    /// <summary>
+    /// Variável que armazena a fonte do subtítulo, compartilhada entre as instâncias.
+    /// </summary>
+    private static System.Drawing.Font subtitleFont;
+    /// <summary>
+    /// Variável que armazena a imagem do botão de fechar, compartilhada entre as instâncias.
+    /// </summary>
+    private static DevExpress.Utils.Svg.SvgImage closeImage;
+    /// <summary>
+    /// Variável que armazena a imagem do botão de OK, compartilhada entre as instâncias.
+    /// </summary>
+    private static DevExpress.Utils.Svg.SvgImage okImage;
+
     /// <summary>
     /// Variável que armazena a label do campo de data final.
     /// </summary>
